Every request names the server the player is currently on, and a caller has no way to ask about a different one. That gets in the way when data or texts for another server are needed, for example before the player switches to it.

Let a caller choose, per request, which server the request is about. The choice must apply wherever the request states its server id, both in the path-style part and in the query. Zero or a negative id means the player's own server. Requests that choose nothing, and the shared fields built without a request, must come out exactly as today.

The server id goes out in two places, and both decide it the same way. The path-style segments write /sid= and the shared query fields write &sid=. Each then asks UserData.GetServerId(): if it is -1 they append MaintainModel.m_cur_sid, otherwise they append the id itself. Nothing belonging to the request takes part in that decision, so a MdNetParam can only ever speak about the server the player is on.

That is a real limit, because the id is not just a label for the sender. The comment on the path-style append says the id is used to pick the right multi-language texts, so it selects content. A caller that wants the texts of server 10002 while the player sits on 10001 cannot express that. The only lever is the global user state, and changing that for the sake of one request would affect every other request built in the meantime.

Adding sid as an ordinary request parameter is not a substitute. The shared fields already write &sid= into the query, so the name would most likely appear twice with two different values, and which one wins would depend on how the server reads duplicates. It would also leave the path segment untouched. The choice has to be made where the id is written.

So I give the request a target server of its own, stored in m_target_server_id and set through SetTargetServerId. A setter fits better than another constructor argument: the constructor is already called with long runs of booleans, as in the rally and rank requests, and one more optional value at the end would be hard to read and easy to misplace. The class already has SetEncrypPrefix for the same sort of per-request option, so a caller finds the new one in a familiar form.

The two copies of the maintenance fallback are the other thing to settle. If I add a third branch to each copy, the path and the query can drift apart the next time someone touches one of them, and a request whose path says one server and whose query says another is worse than no option at all. I therefore move the decision into one private helper, AppendServerId, and let both places call it. It checks the target first, then the -1 case, then the normal id, and it keeps the Chinese comment explaining why -1 needs protection.

The helper appends directly to the builder instead of returning a value. MaintainModel.m_cur_sid is defined elsewhere, and today it is only ever handed to Append, so I would have to check its type before returning it from a typed method. Appending in each branch avoids the question and keeps the produced text the same as now for whatever type it has.

AddBasesParam needs some care because it is public and static, and the help page code calls it with only a builder. That signature has to stay. I keep it as a thin entry that passes NO_TARGET_SERVER on to a private overload taking the server id, and the overload carries the existing body. AddBaseParam, which runs on an instance, calls the overload with its own target. The help page keeps getting the player's server, and no static state is needed to carry the choice, which matters because a static value set for one request would leak into the next.

Take a player on server 10001 and a request aimed at 10002. Under the present lines the path part contains /sid=10001 and the query contains &sid=10001, whatever the caller wants. With the target set to 10002, the path part contains /sid=10002 and the query contains &sid=10002. If the same request sets no target, the helper skips its first branch, finds that GetServerId() is not -1, and writes 10001 in both places as before.

The second example is maintenance mode before login, where GetServerId() gives -1. Suppose m_cur_sid holds 10001. Both places write 10001 today, and with no target they still do through the second branch. With a target of 10002 the first branch wins and both write 10002. That order is right: an explicit choice by the caller should not be overruled by a fallback that exists only because the player's own id is not known yet.

For the unset state I use zero, and the setter folds everything at or below zero into it. The useful case is a caller that passes UserData.GetServerId() straight through before login: the -1 becomes no target and the usual fallback applies, instead of a literal sid=-1 going out. It also means a request object can be pointed back at the player's own server by passing zero, without a separate method for clearing it.

Only sid moves. The ksid field right after it still comes from UserData.GetKindomId(), and the host and service type stay with the request as constructed. I think that is the honest reading of the option, since the request is still sent by the same player and merely asks about another server, and I say so in the comments. Whether the server side accepts a sid that differs from the sender's ksid for a given command still has to be checked for each command that starts using this. No existing call sets a target, so nothing sent today depends on the answer.

A test should pin down four things. A request without a target must give the same sid as before in the path and the query, with a normal id and with -1. A positive target must appear in both places, also when the player's id is -1. Passing zero or -1 after a positive target must bring the player's own server back. Finally, the one-argument AddBasesParam must ignore a target set on some other request, and the order of the fields around sid must not move, with ksid still following it directly.

@@ -45,6 +45,17 @@
 	/// The prefix of encryption.
 	/// </summary>
 	private string m_encryp_prefix="request";
+
+	/// <summary>
+	/// Value of m_target_server_id while the request names no server of its own.
+	/// </summary>
+	private const int NO_TARGET_SERVER = 0;
+
+	/// <summary>
+	/// The server this request asks about. It replaces the player's own server id in the router
+	/// segments and in the query, and nowhere else.
+	/// </summary>
+	private int m_target_server_id = NO_TARGET_SERVER;
 
 	public MdNetParam(
 		string host,
@@ -120,12 +131,7 @@
 		builder.Append(Const.CLIENT_VERSION.ToString("0.0#")); // eg. 1.0 ; 词典需要根据该版本请求
 
 		builder.Append("/sid=");
-		if(UserData.GetServerId() == -1){//当开启维护模式时，登陆前是-1，所以做下保护，取内存的sid
-			builder.Append(MaintainModel.m_cur_sid);	
-		}
-		else{
-			builder.Append(UserData.GetServerId());		// 根据该ID取正确的多语言
-		}
+		AppendServerId(builder, m_target_server_id);		// 根据该ID取正确的多语言
 
 		builder.Append("/cmd=");
 		builder.Append(m_command);
@@ -151,7 +157,7 @@
 		builder.Append(m_per_page);
 		builder.Append("&rtype=");
 		builder.Append(refresh_type);
-		AddBasesParam(builder);
+		AddBasesParam(builder, m_target_server_id);
 		builder.Append("&command=");
 		builder.Append(m_command);
 	}
@@ -161,6 +167,17 @@
 	/// fixed order, ending with the screen and hardware figures.
 	/// </summary>
 	public static void AddBasesParam(StringBuilder builder)
+	{
+		AddBasesParam(builder, NO_TARGET_SERVER);
+	}
+
+	/// <summary>
+	/// Same fields in the same order, with sid naming the given server. All other ids still
+	/// describe the player who sends the request.
+	/// </summary>
+	/// <param name="builder">Receives the fields.</param>
+	/// <param name="server_id">Server to name as sid, or NO_TARGET_SERVER for the player's own.</param>
+	private static void AddBasesParam(StringBuilder builder, int server_id)
 	{
 		builder.Append("&time=");
 		builder.Append(TimerManager.GameTime());
@@ -177,12 +194,7 @@
 		builder.Append("&idfa=");
 		builder.Append(Util.GetAdvertiseId());
 		builder.Append("&sid=");        // eg. "10001"
-		if(UserData.GetServerId() == -1){//当开启维护模式时，登陆前是-1，所以做下保护，取内存的sid
-			builder.Append(MaintainModel.m_cur_sid);	
-		}
-		else{
-			builder.Append(UserData.GetServerId());
-		}
+		AppendServerId(builder, server_id);
 		builder.Append("&ksid=");          // eg. "10002"
 		builder.Append(UserData.GetKindomId());	// 服务器分区ID
 		builder.Append("&uid=");
@@ -250,6 +262,43 @@
 		// An empty or null prefix drops the 'prefix=' part, so the query follows the '?' directly.
 		m_encryp_prefix = prefix;
 	}
+
+	/// <summary>
+	/// Makes this request ask about another server than the one the player is on, for example to
+	/// fetch that server's texts before switching to it. Call it before ToUrl.
+	/// </summary>
+	/// <param name="server_id">
+	/// The server to name as sid. Zero or less, which includes the -1 that UserData.GetServerId
+	/// can give before login, takes the request back to the player's own server.
+	/// </param>
+	public void SetTargetServerId(int server_id)
+	{
+		// Only sid follows the target; host, service type and ksid stay as they are.
+		m_target_server_id = server_id > 0 ? server_id : NO_TARGET_SERVER;
+	}
+
+	/// <summary>
+	/// Appends the server id for the router segments and the query alike, so that both always
+	/// name the same server.
+	/// </summary>
+	/// <param name="builder">Receives the id.</param>
+	/// <param name="target_server_id">The request's own choice, or NO_TARGET_SERVER.</param>
+	private static void AppendServerId(StringBuilder builder, int target_server_id)
+	{
+		if(target_server_id != NO_TARGET_SERVER)
+		{
+			builder.Append(target_server_id);
+		}
+		else if(UserData.GetServerId() == -1)
+		{
+			//当开启维护模式时，登陆前是-1，所以做下保护，取内存的sid
+			builder.Append(MaintainModel.m_cur_sid);
+		}
+		else
+		{
+			builder.Append(UserData.GetServerId());
+		}
+	}
 	
 	public override string ToUrl()
 	{
